The rule for the joint-venture/subcontract share in CheckOtherForV39 is written out twice, once for CZB (CZ03010181) and once for CZY (CY03010109). Each copy has its own date switch and its own 40/30 lower bound. Any future change to the bound, the cut-over date or the handling of non-numeric text has to be made in both places, and the two copies can easily drift apart. The share rule should be defined once and used by both package types. Every result must stay exactly as it is today, including that CZB reports a missing share item and CZY does not.

CheckOtherForV39 enforces a chain of dependent items for CZB and, for older data versions, for CZY. The last link in each chain is a numeric share. It applies when the previous answer is exactly 联合体/分包预留, and in that case both branches do the same work on their own item code. They take the first 数据项子目 carrying the code, report it when it is empty, run decimal.TryParse on the value, report it when parsing fails, and otherwise compare it against a lower bound and 100. The lower bound comes from comparing DateTime.Now with DateTime.Parse("2024-1-1"): 40 before that day, 30 from then on. The upper bound is 100 in both cases.

Only one real difference separates the two copies, and it is in the absent item. For CZB the FirstOrDefault result is tested together with the empty check (data_Temp == null || string.IsNullOrEmpty(data_Temp.Value)), so a missing CZ03010181 is reported like an empty one. For CZY the whole check sits inside if (data_Temp != null), so a missing CY03010109 adds nothing. A comment higher in the CZY branch already calls this out ("Unlike the CZB branch, an absent CY03010109 adds nothing here"), so it is a deliberate difference and has to survive.

Everything else is duplicated: the parse, the bare date literal and the two numeric bounds. That is the weakness here. The date-dependent bound is the part most likely to change next, for example when a new cut-over date or another step is added. Today that means editing two nested if/else ladders that differ only in indentation and item code. Missing one of them would leave CZB and CZY packages judged by different bounds with no sign of it.

My plan is one private static helper that takes dataList, dmList, the item code and a flag saying whether an absent item is reported. It finds the first 数据项子目 with that code. If the item is absent, it adds the code only when the flag is set and returns. If the value is empty, it adds the code. If TryParse fails, it adds the code. Otherwise it adds the code when the value falls below the current lower bound or above 100. The lower bound moves into a second small helper that keeps the exact test DateTime.Now < DateTime.Parse("2024-1-1") and returns 40 or 30. CZB calls the share helper with the flag set and CZY calls it with the flag clear.

I keep DateTime.Parse with the same literal on purpose, even though new DateTime(2024, 1, 1) would look cleaner. The task is to unify the rule, not to alter it. Parsing under the current culture is what both copies do today, and swapping in a constructed date is a separate decision that would need its own justification. decimal.TryParse also stays culture-dependent, and the comment saying so moves into the helper.

I also considered going further. The same "filled when the parent says 是, empty otherwise" pattern appears several times in the chain, and the final dmList loop is copied between CheckOtherForV39 and CheckOtherForV314. Folding all of that into helpers would be a much larger rewrite, and those Where(...).Count() > 0 tests have subtly different semantics from the FirstOrDefault lookup used for the share. The Where tests fire if any item with the code matches, while the share looks only at the first item. Mixing them up in one sweep is exactly how a behaviour change slips in. The share rule is the piece with real business logic (bounds and a date), so it is the one worth having in a single place now.

Ordering and counts have to stay the same. In both branches the share check can add its code at most once, because the old ladders have mutually exclusive arms. The helper returns after each add, so it keeps that property. The surrounding lines, the if on 联合体/分包预留 and its else branch that reports a filled share when none was asked for, stay untouched. So dmList still receives the codes in the same order, and the message loop at the end produces the same lines.

Take a CZB file where CZ03010180 is 联合体/分包预留 and CZ03010181 is "35". Today, with the clock after 2024-1-1, the else arm compares 35 against 30 and 100, nothing is added, and the method returns an empty string for this rule. Before that date the 40 arm would add CZ03010181. With the helper the lower bound is 30 after the date, so 35 passes, and 40 before it, so 35 fails. The result is the same in both periods.

Now take a CZY file with a dataVersion ranked below C_Ver3_14_2021, CY03010108 set to 联合体/分包预留 and no CY03010109 item at all. The present code finds null, the guard skips the block, and dmList stays without CY03010109. The helper called with reportMissing false returns without adding anything, so the result is the same. The equivalent CZB file without CZ03010181 gets that code added today and still gets it added, because that call passes true.

Other edge cases work the same way. An empty value is reported in both package types, whatever the flag says, just as both copies do now. Text such as "abc" fails TryParse and is reported without the bound being consulted. Values exactly at 100, or exactly at the active lower bound, pass, because both comparisons are strict (zb < bound, zb > 100). A value like 100.1 is reported. The old CZB comment giving worked bounds (40 and 100 pass, 39.5 and 100.1 fail) is true only while the bound is 40, so I reword it in the helper to say which bound it assumes.

Two comments in the old ladders describe the duplicated code itself. One is the CZY note that FirstOrDefault returns null and the null test skips the item. The other is the CZY example that "35" passes after 2024-1-1 and fails before it. Both go away with the ladders. The CZY call site gets a short comment saying an absent item is skipped while an empty or out-of-range one is reported, so a reader can still see the difference from CZB at the call. The CZB comment above its call, stating that a missing item is reported like an empty one, remains accurate and stays.

After this, data_Temp in CheckOtherForV39 is only declared and no longer read, much like listTable already is in that method. Removing it is not part of this task, and the declaration does no harm. The helpers are private static members of this partial class, so nothing outside it sees them. CheckOtherForV38, CheckOtherForV39 and CheckOtherForV314 keep their signatures and continue to be concatenated into the version result by the caller exactly as before.

A test should pin the helper down through CheckOtherForV39 for both package types. It needs the share values 40, 100, 30, 39.5, 100.1, empty and "abc", and an absent share item under CZB and under CZY, each checked for whether the share code ends up in the output. Because the bound depends on DateTime.Now and there is no clock seam, such a test is written for the current date, where the bound is 30. It should assert 30 passing and 29.9 failing, and leave the pre-2024 path to the reasoning above.

@@ -102,32 +102,7 @@
                 {
                     // A missing CZ03010181 item is reported like an empty one, since the answer
                     // above asked for it.
-                    data_Temp = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CZ03010181");
-                    if (data_Temp == null || string.IsNullOrEmpty(data_Temp.Value))
-                    {
-                        dmList.Add("CZ03010181");
-                    }
-                    else
-                    {
-                        // decimal.TryParse uses the current culture; a share that is not a number
-                        // is reported like one out of range.
-                        decimal zb;
-                        bool isNumber = decimal.TryParse(data_Temp.Value, out zb);
-
-                        if (!isNumber)
-                            dmList.Add("CZ03010181");
-                        else if (DateTime.Now < DateTime.Parse("2024-1-1"))
-                        {
-                            // Worked bounds: 40 and 100 pass, while 39.5 and 100.1 add CZ03010181.
-                            if (zb < 40 || zb > 100)
-                                dmList.Add("CZ03010181");
-                        }
-                        else
-                        {
-                            if (zb < 30 || zb > 100)
-                                dmList.Add("CZ03010181");
-                        }
-                    }
+                    CheckShareItem(dataList, dmList, "CZ03010181", true);
                 }
                 else
                 {
@@ -185,36 +160,9 @@
                     // Unlike the CZB branch, an absent CY03010109 adds nothing here.
                     if (dataList.Where(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CY03010108" && c.Value == "联合体/分包预留").Count() > 0)
                     {
-                        // FirstOrDefault returns null when CY03010109 is absent, and the null test
-                        // below then skips the item.
-                        data_Temp = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CY03010109");
-                        if (data_Temp != null)
-                        {
-                            if (string.IsNullOrEmpty(data_Temp.Value))
-                            {
-                                dmList.Add("CY03010109");
-                            }
-                            else
-                            {
-                                // A value such as "35" passes after 2024-1-1 and fails before it;
-                                // text that is not a number is reported.
-                                decimal zb;
-                                bool isNumber = decimal.TryParse(data_Temp.Value, out zb);
-
-                                if (!isNumber)
-                                    dmList.Add("CY03010109");
-                                else if (DateTime.Now < DateTime.Parse("2024-1-1"))
-                                {
-                                    if (zb < 40 || zb > 100)
-                                        dmList.Add("CY03010109");
-                                }
-                                else
-                                {
-                                    if (zb < 30 || zb > 100)
-                                        dmList.Add("CY03010109");
-                                }
-                            }
-                        }
+                        // An absent CY03010109 is skipped; an empty one, or one whose share is not
+                        // a number or falls outside the bounds, is reported.
+                        CheckShareItem(dataList, dmList, "CY03010109", false);
 
                        
                     }
@@ -503,5 +451,54 @@
             // For CZB and CTB this is always an empty string, since nothing is appended for them.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks the numeric share held by the first 数据项子目 with the given code, for the case
+        /// where an earlier answer asked for it. An empty value, text that is not a number, or a
+        /// number outside the accepted range adds the code to dmList. When the item is absent the
+        /// code is added only if reportMissing is true. Each call adds the code at most once.
+        /// </summary>
+        private static void CheckShareItem(List<XElement> dataList, List<string> dmList, string code, bool reportMissing)
+        {
+            XElement item = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == code);
+            if (item == null)
+            {
+                if (reportMissing)
+                    dmList.Add(code);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(item.Value))
+            {
+                dmList.Add(code);
+                return;
+            }
+
+            // decimal.TryParse uses the current culture; a share that is not a number is reported
+            // like one out of range.
+            decimal zb;
+            if (!decimal.TryParse(item.Value, out zb))
+            {
+                dmList.Add(code);
+                return;
+            }
+
+            // Worked bounds: while the lower bound is 40, 40 and 100 pass and 39.5 and 100.1 add
+            // the code; a value such as 35 passes only once the bound has dropped to 30.
+            if (zb < GetMinSharePercent() || zb > 100)
+                dmList.Add(code);
+        }
+
+        /// <summary>
+        /// The lowest accepted share: 40 before 2024-1-1 and 30 from that day on, judged by the
+        /// current clock.
+        /// </summary>
+        private static decimal GetMinSharePercent()
+        {
+            if (DateTime.Now < DateTime.Parse("2024-1-1"))
+                return 40;
+
+            return 30;
+        }
     }
 }
